The SAT CF-e sample that the tests print always has an empty recipient, so only anonymous sales can be exercised. Sales where the consumer gives a CPF are common, and the receipt is expected to show who bought. Let a test ask for a CF-e whose consumer is identified by CPF and name, and check the printed output against those same values without retyping them. Existing calls must keep producing exactly the document they produce today.

The CF-e builder takes an access key and an issuer name, and everything else in the document is literal text. The recipient is part of that literal text: the line that opens the item starts with a bare dest element, self-closed. Whatever a test passes, the sale is anonymous. Code that reads a consumer's CPF or name from a CF-e therefore never meets a populated element through this sample, and a mistake there could go unnoticed.

I want the choice to be a yes or no made by the caller, off by default. Accepting a CPF and a name as free strings is the obvious alternative, but the file's header says the documents are mostly fixed and that tests depend on the values written here. Fixed consumer data fits that better, and it avoids half-filled combinations such as a name without a document. So Cfe gains a trailing boolean, comConsumidor, and the CPF and name become public constants that an assertion can refer to directly.

For a concrete case, take Cfe(chave, "Padaria"). Under the present lines the item line begins with <dest/><det nItem="1">, and with the default false it still begins with exactly that, because the small helper returns the same <dest/> text. With comConsumidor set to true, the line begins with <dest><CPF>12345678909</CPF><xNome>Cliente Balcão</xNome></dest><det nItem="1"> instead. In both cases the product still costs 12.34 and the payment group still holds 20.00 paid and 7.66 change, since identifying the buyer has no bearing on the amounts.

The dest element stays on the same line as the item in both forms. That matters because the header says the distribution test expects line breaks between groups to be removed, so I don't want the identified form to introduce a different break pattern. The CPF has valid check digits, so a reader that validates them has no reason to reject it. It shares its first eight digits with the issuer's CNPJ 12345678000195, but it is not contained in that number, so searching the raw XML for it cannot match the issuer by accident.

DanfeGeneratorFactoryTests calls Cfe with two positional arguments, and an optional third parameter leaves that call compiling and returning the same string. I keep the option to the CF-e sale alone: its empty dest is the gap here, whereas the recipient of an NF-e would raise its own questions, such as the address a model 55 note probably needs. The header comment, which says only the key, issuer and model vary, has to mention the new choice, and the summary above Cfe should explain both forms of dest.

A test that uses this should print the identified sale and look for the consumer's name and CPF next to the total. The generator probably formats the CPF with dots and a dash, so that assertion may need the formatted digits instead of the bare constant; this still has to be checked. The anonymous sale deserves a matching assertion that neither value appears, which would show that the output follows the document and not a leftover.

@@ -2,6 +2,8 @@
  * Builds the small authorised documents the tests parse and print: an NF-e/NFC-e wrapped in
  * nfeProc with its protNFe, a SAT CF-e, and a CF-e cancellation. Each is an interpolated raw
  * string where only the access key, the issuer name and, for the NF-e, the model are filled in.
+ * The CF-e can also be asked to identify its consumer, whose CPF and name are constants here so
+ * that a test can look for them without repeating the text.
  * Everything else is fixed, so tests that read numbers, dates or totals depend on the values
  * written here. The strings keep line breaks between groups, and the distribution test expects the
  * code under test to remove them.
@@ -29,18 +31,35 @@
         """;
 
     /// <summary>
+    /// CPF of the consumer in an identified CF-e, digits only as the document carries it. The check
+    /// digits are valid, and the number is not contained in the issuer's CNPJ.
+    /// </summary>
+    public const string CpfConsumidor = "12345678909";
+
+    /// <summary>Name of the consumer in an identified CF-e, written next to <see cref="CpfConsumidor"/>.</summary>
+    public const string NomeConsumidor = "Cliente Balcão";
+
+    /// <summary>
     /// The key goes only into infCFe's Id, after a CFe prefix, and there is no protocol. nCFe is
     /// 000123, and vCFe is 12.34 with the same 20.00 payment and 7.66 change as the NF-e.
+    /// The sale is anonymous, with an empty dest, unless comConsumidor is true; then dest holds
+    /// <see cref="CpfConsumidor"/> and <see cref="NomeConsumidor"/>. The amounts are the same
+    /// either way.
     /// </summary>
-    public static string Cfe(string chave, string emitente) => $"""
+    public static string Cfe(string chave, string emitente, bool comConsumidor = false) => $"""
         <CFe><infCFe Id="CFe{chave}" versao="0.08">
         <ide><cUF>35</cUF><nCFe>000123</nCFe><dEmi>20250110</dEmi><hEmi>102030</hEmi><tpAmb>1</tpAmb><nserieSAT>900004019</nserieSAT></ide>
         <emit><CNPJ>12345678000195</CNPJ><xNome>{emitente}</xNome><enderEmit><xLgr>Rua A</xLgr><nro>10</nro><xBairro>Centro</xBairro><xMun>São Paulo</xMun><CEP>01001000</CEP></enderEmit><IE>111222333444</IE></emit>
-        <dest/><det nItem="1"><prod><cProd>1</cProd><xProd>Pão</xProd><NCM>19059090</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>6.170</vUnCom><vProd>12.34</vProd></prod>
+        {DestCfe(comConsumidor)}<det nItem="1"><prod><cProd>1</cProd><xProd>Pão</xProd><NCM>19059090</NCM><CFOP>5102</CFOP><uCom>UN</uCom><qCom>2.0000</qCom><vUnCom>6.170</vUnCom><vProd>12.34</vProd></prod>
         <imposto><vItem12741>1.00</vItem12741><ICMS><ICMS00><Orig>0</Orig><CST>00</CST><pICMS>18.00</pICMS><vICMS>2.22</vICMS></ICMS00></ICMS></imposto></det>
         <total><ICMSTot><vICMS>2.22</vICMS><vProd>12.34</vProd><vDesc>0.00</vDesc><vPIS>0.00</vPIS><vCOFINS>0.00</vCOFINS><vOutro>0.00</vOutro></ICMSTot><vCFe>12.34</vCFe><vCFeLei12741>1.00</vCFeLei12741></total>
         <pgto><MP><cMP>01</cMP><vMP>20.00</vMP></MP><vTroco>7.66</vTroco></pgto></infCFe></CFe>
         """;
+
+    /// <summary>The CF-e's dest group, on one line in both forms so the line breaks do not change.</summary>
+    private static string DestCfe(bool comConsumidor) => comConsumidor
+        ? $"<dest><CPF>{CpfConsumidor}</CPF><xNome>{NomeConsumidor}</xNome></dest>"
+        : "<dest/>";
 
     /// <summary>
     /// chCanc holds the cancelled sale's key and Id holds the cancellation's own key, both with a
